A player row can be marked as the player's own, which turns all its labels green, but the row offers no way to undo that. A window that refills the same row for somebody else is left with a green row that points at the wrong person, unless it knows the colours the labels started with.

We want to be able to take the mark off, with each label getting back exactly the colour it had before. It should also be possible to ask a row whether it is currently marked. Rows that are only ever marked must look as they do today.

SetMyInfoColor assigns MY_INFO_COLOR to NameLabel, LevelLabel, JobLabel and LevelTextLabel, and that is all it does. The assignment overwrites whatever colours the labels had, and nothing keeps the old values. So the mark is a one-way step: once a row is green, the component itself no longer knows what normal looks like. That is the cause of the gap, and it means an undo cannot simply be bolted on afterwards; the marking step has to remember something first.

The component is plainly meant to cope with being filled more than once, since the comment on its profile field talks about a reused row. The team info window marks rows right after filling them with SetInfo. If such a row is later filled for another player, the green stays unless someone repaints four private labels, which a caller cannot reach. The row has to offer the way back itself.

The simplest alternative is a second constant next to MY_INFO_COLOR for the normal colour. I reject it because the four labels are separate serialized references and probably do not all share one colour in the prefab; one constant would flatten them, and four constants would duplicate the prefab's settings in code. Reading the colours from the labels at the moment of marking needs no knowledge of the prefab. Reading them in Awake would also work in the usual case, but it would miss a colour that something else sets between creation and marking.

The point that needs care is a repeated call. If SetMyInfoColor read the labels every time, a second call would read green and store green as the normal colour, and the undo would then do nothing useful. So I keep a flag, isMyInfoColor, and read the labels only when the row is not already marked. The four green assignments still run on every call, so a repeated call paints the labels just as it does now. ClearMyInfoColor does the reverse: it returns at once on an unmarked row, otherwise it puts the four stored colours back and drops the flag, so a later mark reads fresh values.

Take a row whose name label is white, (1, 1, 1, 1), and whose job label is grey, (0.5, 0.5, 0.5, 1). Today, after SetMyInfoColor both are (0, 1, 0, 1), and white and grey are gone. With the new lines both are still (0, 1, 0, 1) after marking, but ClearMyInfoColor returns the name to (1, 1, 1, 1) and the job to (0.5, 0.5, 0.5, 1). Calling SetMyInfoColor twice and then ClearMyInfoColor gives the same white and grey. Calling ClearMyInfoColor on a row that was never marked changes nothing, which matters because the stored colours are then still the default (0, 0, 0, 0) and would make the labels invisible.

I considered having SetInfo take the mark off by itself. That would silently alter a caller that marks first and fills afterwards, so I leave SetInfo alone and say in the comment on ClearMyInfoColor that the mark survives a refill. A window that reuses rows makes one explicit call. IsMyInfoColor exposes the flag, which also lets a receiver that is handed the row tell whether it is the marked one.

Two limits remain. The stored colours and the flag are private and not serialized, so a clone made from an already marked row starts out green but unmarked; rows should be cloned from an unmarked one. And if something else recolours a label while the row is marked, clearing still returns to the colour from before the mark. The comment above SetInfo says that only SetMyInfoColor changes the colour of LevelTextLabel, which stops being true, so it has to name both methods.

A test should give the four labels four different colours, including one with partial alpha, and check that mark then clear restores each of them exactly. It should also pin down the double mark, the clear on an unmarked row, a second mark after the labels have been given new colours, and IsMyInfoColor at each step.

@@ -2,7 +2,8 @@
  * Shows one player's name, level and job as a clickable row. One overload takes raw values, and
  * two overloads fill the row from a character profile or a PvP team member record and keep that
  * record. A click sends this component to a receiver object by a method name, so the receiver can
- * read Profile or MemberData back.
+ * read Profile or MemberData back. The row can also be marked in green as the player's own, and
+ * the mark can be taken off again.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
     private OfficialPvPteamMemberData? memberData;
 
     /// <summary>
+    /// The four base colours are what the labels had just before SetMyInfoColor turned them green.
+    /// They are only meaningful while isMyInfoColor is true.
+    /// </summary>
+    private Color nameBaseColor;
+
+    private Color levelBaseColor;
+
+    private Color jobBaseColor;
+
+    private Color levelTextBaseColor;
+
+    private bool isMyInfoColor;
+
+    /// <summary>
     /// Opaque pure green, applied to every label by SetMyInfoColor.
     /// </summary>
     private readonly Color32 MY_INFO_COLOR = new Color32(0, byte.MaxValue, 0, byte.MaxValue);
@@ -43,8 +58,22 @@
 
     public OfficialPvPteamMemberData? MemberData => memberData;
 
+    /// <summary>
+    /// True from SetMyInfoColor until ClearMyInfoColor.
+    /// </summary>
+    public bool IsMyInfoColor => isMyInfoColor;
+
     public void SetMyInfoColor()
     {
+        // A row that is already marked is green, so its labels no longer show the base colours.
+        if (!isMyInfoColor)
+        {
+            nameBaseColor = NameLabel.color;
+            levelBaseColor = LevelLabel.color;
+            jobBaseColor = JobLabel.color;
+            levelTextBaseColor = LevelTextLabel.color;
+            isMyInfoColor = true;
+        }
         NameLabel.color = MY_INFO_COLOR;
         LevelLabel.color = MY_INFO_COLOR;
         JobLabel.color = MY_INFO_COLOR;
@@ -52,7 +81,25 @@
     }
 
     /// <summary>
-    /// LevelTextLabel only has its colour changed by SetMyInfoColor; its text is never set here.
+    /// Gives every label back the colour it had before SetMyInfoColor; an unmarked row is left as
+    /// it is. SetInfo does not call this, so a reused row stays marked until this is called.
+    /// </summary>
+    public void ClearMyInfoColor()
+    {
+        if (!isMyInfoColor)
+        {
+            return;
+        }
+        NameLabel.color = nameBaseColor;
+        LevelLabel.color = levelBaseColor;
+        JobLabel.color = jobBaseColor;
+        LevelTextLabel.color = levelTextBaseColor;
+        isMyInfoColor = false;
+    }
+
+    /// <summary>
+    /// LevelTextLabel only has its colour changed, by SetMyInfoColor and ClearMyInfoColor; its text
+    /// is never set here.
     /// </summary>
     public void SetInfo(GameObject in_eventReceiver, string callName, string name, int lv, string job_name, int in_player_no, float in_windowHalfSize)
     {
